The rules for when the summary/details switch and the error-details button are usable are written out twice in the task status control: once when the panels are built, and again when the summary reports completion. A change to one can easily miss the other, leaving the toolbar inconsistent. State the rules once and simplify the choice between collapsed and expanded details, with no difference in what users see.

SetupPanels and NotifyOperationComplete both work out the same toolbar state. Each enables the View label and drop-down from CheckBottomPanelAvailability, enables the error-details button from CheckErrorDetailsAvailability, and puts the View text back to FmString.Summary when details are not available. The comment in NotifyOperationComplete even says that it repeats the checks from SetupPanels. Nothing keeps the two copies in step, so a new condition or a new button has to be remembered in both.

SetupPanels adds one thing of its own: it shows or hides the details panel. It does that through a nested branch with three calls to UpdateBottomPanelVisibility, two of which pass false. The nesting is not needed. Once the unavailable case has reset the text to FmString.Summary, the text alone says whether the panel is expanded, so a single call that tests the text covers all three cases.

I move the shared part into a private method, UpdateToolButtonAvailability, and have both places call it. SetupPanels could simply call NotifyOperationComplete, since that body is already the common part, but then building the panels would read as though the operation had completed, and anything later added for real completion would run too early. Moving the visibility call into the shared method is also wrong: completion deliberately leaves the control's size and the details panel alone, and a caller would notice if that changed. So visibility stays in SetupPanels, after the shared step, because it relies on the text having been reset first.

Take a task whose details are unavailable while the View text still reads Details from an earlier task. At present the outer branch sets the text to FmString.Summary and passes false. With the shared method the text is reset in the same way, Equals then gives true, and the negation passes false. If details are available and the text reads Details, the inner else passes true today; Equals gives false and the negation passes true. With details available and the text at FmString.Summary, both forms pass false. One small difference is order: SetupPanels currently sets the error-details button before the View items, and the shared method sets it after them. These are independent Enabled assignments, so the finished toolbar is the same. Only an exception thrown by one of the checks could leave a different part of it set, and SetupPanels already traces such exceptions without promising a particular partial state.

The comments need care too. The remark about repeating the checks stops being true, and the explanation of the forced Summary text belongs beside the reset. A test should pin down the three combinations above through SetupPanels, checking the text, the enabled state and the panel's visibility. It should also check that the completion callback updates the buttons without changing the control's height.

@@ -380,33 +380,12 @@
                 SetupNavigation();
                 // Availability is judged before the summary's content finishes;
                 // NotifyOperationComplete repeats the check later.
-                toolStripButtonErrorDetails.Enabled = CheckErrorDetailsAvailability();
+                UpdateToolButtonAvailability();
 
                 // Summary/details
-                // Enable "summary/details" only when status of current item is "complete", and the summary/details to display content.
-                Boolean state = CheckBottomPanelAvailability();
-                toolStripLabelView.Enabled = state;
-                toolStripDropDownButtonView.Enabled = state;
-                // When details cannot be shown, the view is forced back to Summary so that the
-                // button text matches the collapsed panel.
-                if (!state)
-                {
-                    toolStripDropDownButtonView.Text = FmString.Summary;
-                    UpdateBottomPanelVisibility(false);
-                }
-                else
-                {
-                    // The choice is read from the button text, so a Details choice carries over
-                    // when SetupPanels runs again for another task.
-                    if (toolStripDropDownButtonView.Text.Equals(FmString.Summary))
-                    {
-                        UpdateBottomPanelVisibility(false);
-                    }
-                    else
-                    {
-                        UpdateBottomPanelVisibility(true);
-                    }
-                }
+                // The choice is read from the button text, so a Details choice carries over
+                // when SetupPanels runs again for another task.
+                UpdateBottomPanelVisibility(!toolStripDropDownButtonView.Text.Equals(FmString.Summary));
                 panelControlHost.Refresh();
             }
             catch (Exception ex)
@@ -611,16 +590,21 @@
         //Plus,"Error details", a button depends the availability of error details
         private void NotifyOperationComplete()
         {
-            //Set availability
+            // This neither resizes the control nor toggles the details panel.
+            UpdateToolButtonAvailability();
+        }
+
+        //Set availability of "summary|details" and "Error details"
+        private void UpdateToolButtonAvailability()
+        {
+            // Enable "summary/details" only when status of current item is "complete", and the summary/details to display content.
             Boolean state = CheckBottomPanelAvailability();
-            // This repeats the availability checks from SetupPanels but neither resizes the
-            // control nor toggles the details panel. It only resets the View text when details are
-            // unavailable.
             toolStripLabelView.Enabled = state;
             toolStripDropDownButtonView.Enabled = state;
             toolStripButtonErrorDetails.Enabled = CheckErrorDetailsAvailability();
 
-            //View
+            // When details cannot be shown, the view is forced back to Summary so that the
+            // button text matches the collapsed panel.
             if (!state)
             {
                 toolStripDropDownButtonView.Text = FmString.Summary;
